The test scene always builds the same match: two against two, a countdown of two seconds, twelve-second rounds and three rounds. A test or the example that wants a one-on-one match, a single short round, or a side with three or four characters has to copy or edit the scene builder. The builder should take an optional description of the match, covering team sizes, round count and timer lengths. It should place every character on a sensible spot and reject sizes that do not fit the field. Building without a description must give exactly today's scene.

Scene.Build wires the whole match in one pass. It names the layers and creates the menu, the sound player and the GameController. It creates the ball with its child touch collider and its loader, then the two touchdown fields, then the four characters, and last the multiplayer panel and the two windows. The match length is fixed in three lines of that body: countdown and countdownMax are set to 2f, roundTimer and roundTimerMax to 12f, and maxRound to 3. The roster is fixed as four separate Character calls with literal names and positions. Player stands at (0, 0, -6), Teammate at (3, 0, -6), OpponentA at (-3, 0, 6) and OpponentB at (3, 0, 6).

That is enough for the current tests, but the scene is the only place a match can come from. Nothing can build a 1v1, a 2v3, or a match that ends after one round without changing this file. The match tests and the example loop, which runs frames until a win or lose panel shows, would both profit from shorter or smaller matches. Character tests could pin down behaviour with more or fewer bodies on the field. The weakness is that the parameters are hard-coded where the scene is assembled, not any single bad line.

The callers rely on a few things. Scene.Build() is called with no arguments. After it, Scene.game, Scene.menu, Scene.player, Scene.opponentA, Scene.opponentB, Scene.achievements and Scene.sharing are read. Tests compare opponentB's position against where it started, read its CharUI name, and expect "Round 1" and a countdown of "1" at given moments. So the default build must keep the same objects, names, positions, timers and construction order. Only a new way of asking for something different may behave differently.

I will add a small nested Setup class inside Scene with public fields in the file's camelCase style: teammates, opponents, maxRound, countdown and roundTimer. Its defaults are 1, 2, 3, 2f and 12f, exactly the values written into Build today. The parameterless Build keeps its signature and becomes a one-line call to a new Build(Setup) overload with a fresh Setup. Every existing call keeps compiling and gets the same scene. I prefer a class with defaulted fields to a long parameter list. A test writes new Scene.Setup { opponents = 1 } and gets the usual values for everything it does not mention. Adding another knob later does not break any call.

The three timer lines simply read from the setup. The roster needs more thought. Today the team membership lives only in the four named static fields. With variable sizes there can be more characters than fields, so I add two arrays, playerTeam and opponentTeam. playerTeam holds the player at index 0 followed by the teammates. opponentTeam holds the opponents in order. The named fields stay and are filled from the arrays. teammate is playerTeam[1] when there is one, opponentA is opponentTeam[0], and opponentB is opponentTeam[1] when there are two or more. A side too small for a named field leaves that field null instead of pointing at an object from an earlier build. That matters because Build is static and runs once per test.

Names follow the existing pattern so default builds match. The first teammate is still "Teammate" and later ones become "Teammate2", "Teammate3". Opponents are "Opponent" plus a letter counted from 'A', so two opponents still give "OpponentA" and "OpponentB", and a third is "OpponentC". The Character helper already derives the start marker name from the character name, so these follow along with no change there.

Positions need a rule that reproduces today's three x values and extends sensibly. I add a small Lane helper. It places lanes three units apart and alternates around the centre line: index 0 and 1 sit at offset 3, index 2 and 3 at offset 6. A side sign decides which side the even index takes. Teammates pass 1f, so the first teammate gets x = 3, as now, and further ones get -3 and then 6. Opponents pass -1f, so the first gets x = -3 and the second x = 3, as now. A third opponent gets Lane(2, -1f): offset 3 × (2/2 + 1) = 6 with an even index, so -6, giving (-6, 0, 6). A plain "3 × index" rule would have pushed extra characters off to one side and left the formation lopsided. The z values stay -6 for the player's side and 6 for the opponents.

The fields are created with a box twelve wide centred on x = 0, so lanes reach at most ±6 before a character would stand outside the touchdown width. That gives the limit: no side holds more than four characters. I keep this as a private constant, MAX_SIDE, with a comment tying it to the lane spacing. Teammates may be 0 to 3, since the player takes a place. Opponents may be 1 to 4. Zero opponents would leave opponentTeam empty and nobody to score against, and the game controller probably expects at least one opposing character. maxRound must be at least 1, and both timers must be positive. A zero round timer would presumably end every round at once and make a confusing match rather than a clear error.

Validation runs at the very top of Build(Setup), before the layer names are written or any GameObject is made. A rejected setup then leaves no half-built scene behind in Resources or in the static fields. The file has no error handling of its own to imitate. ArgumentOutOfRangeException from System is the natural type, so a using System line joins the imports. The messages name the allowed ranges, for example "opponents must be 1 to 4".

Two examples check the rule. With the default setup, the loop for teammates runs once and makes "Teammate" at (Lane(0, 1f), 0, -6) = (3, 0, -6). The opponent loop runs twice and makes "OpponentA" at (-3, 0, 6) and "OpponentB" at (Lane(1, -1f), 0, 6) = (3, 0, 6). Construction order is still player, teammate, opponentA, opponentB, so the scene is the same as today. With new Setup { teammates = 0, opponents = 1, maxRound = 1 }, the build makes only Player and OpponentA at (-3, 0, 6). teammate and opponentB are null. The controller gets maxRound 1, with countdown 2 and round timer 12 as before. Today that match cannot be built at all.

The AI wiring does not change. Player-side characters other than the player still get opponentArea as their target. Every opponent still gets playerArea. Character still treats a null target area as the human player, giving speed 3.5, colour swatches and the player flag on CharUI. The player still receives CharController and the hidden throw button right after its own Character call, before any teammate exists, as it does now.

The header comment says the scene holds "four characters". That becomes false for non-default setups, so I reword it to describe two teams of two unless a setup says otherwise.

Tests should pin several things. A default Build must keep the four named objects at their current positions, and opponentB must equal opponentTeam[1]. A 1v1 setup must leave teammate and opponentB null and give arrays of length 1. Three opponents must place OpponentC at x = -6. Asking for five opponents, zero opponents or zero rounds must throw before any object is created. A one-round setup should reach an end panel in fewer frames than the default match.

@@ -1,5 +1,7 @@
 // The host's scene, built in code as a Unity scene would hold it: the game, the ball, two fields,
-// four characters, the panel prefab and the windows. Materials and helmets are blank placeholders.
+// two teams (two a side unless a setup asks otherwise), the panel prefab and the windows.
+// Materials and helmets are blank placeholders.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,9 +9,24 @@
 
     public const int BALL_LAYER = 8, CHARACTER_LAYER = 9;
 
+    // Lanes are three apart on fields twelve wide, so no side holds more than four characters.
+    private const int MAX_SIDE = 4;
+
+    // What a match is built with; the defaults give the usual two against two in three rounds.
+    public class Setup {
+        public int teammates = 1;
+        public int opponents = 2;
+        public int maxRound = 3;
+        public float countdown = 2f;
+        public float roundTimer = 12f;
+    }
+
     public static GameController game;
     public static GameMenu menu;
+    // The named characters are null when their side is too small to hold them.
     public static GameObject player, teammate, opponentA, opponentB;
+    // The player first, then the teammates; the opponents in the order they were built.
+    public static GameObject[] playerTeam, opponentTeam;
     public static AchievementsUI achievements;
     public static SharingUI sharing;
 
@@ -17,6 +34,20 @@
     private static GameObject[] helmets;
 
     public static void Build () {
+        Build(new Setup());
+    }
+
+    public static void Build (Setup _setup) {
+        if (_setup.teammates < 0 || _setup.teammates > MAX_SIDE - 1) {
+            throw new ArgumentOutOfRangeException("_setup", "teammates must be 0 to " + (MAX_SIDE - 1));
+        }
+        if (_setup.opponents < 1 || _setup.opponents > MAX_SIDE) {
+            throw new ArgumentOutOfRangeException("_setup", "opponents must be 1 to " + MAX_SIDE);
+        }
+        if (_setup.maxRound < 1 || _setup.countdown <= 0f || _setup.roundTimer <= 0f) {
+            throw new ArgumentOutOfRangeException("_setup", "rounds and timers must be positive");
+        }
+
         LayerMask.layerNames[BALL_LAYER] = "Ball";
         LayerMask.layerNames[CHARACTER_LAYER] = "Character";
         materials = new[] { new Material { name = "Red" }, new Material { name = "Blue" }, new Material { name = "Green" } };
@@ -33,9 +64,9 @@
         game.textTimer = Label("Timer");
         game.textScore = Label("Score");
         game.textScoreEnd = Label("ScoreEnd");
-        game.countdown = game.countdownMax = 2f;
-        game.roundTimer = game.roundTimerMax = 12f;
-        game.maxRound = 3;
+        game.countdown = game.countdownMax = _setup.countdown;
+        game.roundTimer = game.roundTimerMax = _setup.roundTimer;
+        game.maxRound = _setup.maxRound;
         game.startGameSound = new AudioClip { name = "StartGame" };
 
         // The child collider lets a held ball, whose own collider is off, still reach a field.
@@ -56,12 +87,22 @@
 
         Transform playerArea = Field("PlayerField", -12f, false);
         Transform opponentArea = Field("OpponentField", 12f, true);
-        player = Character("Player", true, new Vector3(0f, 0f, -6f), null);
+        playerTeam = new GameObject[_setup.teammates + 1];
+        player = playerTeam[0] = Character("Player", true, new Vector3(0f, 0f, -6f), null);
         player.AddComponent<CharController>();
         player.GetComponent<GrappleThrow>().buttonThrow = Hidden("ButtonThrow");
-        teammate = Character("Teammate", true, new Vector3(3f, 0f, -6f), opponentArea);
-        opponentA = Character("OpponentA", false, new Vector3(-3f, 0f, 6f), playerArea);
-        opponentB = Character("OpponentB", false, new Vector3(3f, 0f, 6f), playerArea);
+        for (int i = 0; i < _setup.teammates; i++) {
+            string mateName = i == 0 ? "Teammate" : "Teammate" + (i + 1);
+            playerTeam[i + 1] = Character(mateName, true, new Vector3(Lane(i, 1f), 0f, -6f), opponentArea);
+        }
+        opponentTeam = new GameObject[_setup.opponents];
+        for (int i = 0; i < _setup.opponents; i++) {
+            string opponentName = "Opponent" + (char)('A' + i);
+            opponentTeam[i] = Character(opponentName, false, new Vector3(Lane(i, -1f), 0f, 6f), playerArea);
+        }
+        teammate = playerTeam.Length > 1 ? playerTeam[1] : null;
+        opponentA = opponentTeam[0];
+        opponentB = opponentTeam.Length > 1 ? opponentTeam[1] : null;
 
         GameObject panel = new GameObject("MultiplayerPanel");
         panel.AddComponent<Canvas>();
@@ -136,6 +177,12 @@
         return character;
     }
 
+    // Lanes three apart, alternating around the centre line; _side picks where the first one goes.
+    private static float Lane (int _index, float _side) {
+        float offset = 3f * (_index / 2 + 1);
+        return _index % 2 == 0 ? offset * _side : -offset * _side;
+    }
+
     private static Transform Field (string _name, float _z, bool _notPlayerTeamArea) {
         GameObject field = Place(_name, new Vector3(0f, 0f, _z));
         Collider box = field.AddComponent<Collider>();
